The save-and-load tests cover one camera saved once. Nothing checks what happens when the list is saved a second time after it has changed. That includes whether the file is replaced or a second one appears, and whether a fresh store gets the cameras back in the order they were connected. The close test only shows that something named "Door" lands in the file. It never loads that file back. I want tests for a repeated save of a growing list and for a full reload after closing. I also want the protocols these reloads register to be removed afterwards.

The first test builds a store, connects one camera, dispatches CameraListUpdateAction and reads back the single camera-list file found under TestSetup.DataRoot. It then loads that file into a second store through MainWindowLoadedAction. The comment next to Directory.GetFiles(...).Single() says a second saved file fails the test. That only matters when saving happens twice, and neither test ever saves twice. The first saves once on update and the second saves once on MainWindowClosingAction. A regression that writes a fresh, differently named file on every save would slip through. So would one that appends instead of overwriting, or one that reorders cameras.

The second test stops early. It asserts that "Door" appears in the saved text and that the store still holds one camera. It never shows that a file written on close can be read by a new store. The update path and the close path probably share the writer, but that still has to be checked. Without a reload, a close-time save that drops the user name or password would go unnoticed.

I add a third test for the repeated save. It connects two cameras, "Gate" and "Yard", and saves. It then connects a third, "Roof", and saves again. After that it requires exactly one camera-list file under the data root and requires that file to contain "Roof". A fresh store then loads it, and the test requires the camera names to come back as Gate, Yard, Roof in that order. Today the file has one save in it and the list holds a single camera. Under the new test, the file must reflect the second save, and three cameras must come back in connection order. I compare the names with Assert.Equal over a Select of CameraList.Entity, since System.Linq is already imported and the first test already treats Entity as a sequence.

The first test notes that the protocol is looked up by the MAC address with the camera count appended. It also notes that removing it keeps the shared CameraProtocolFactory.Instance from carrying it into other tests. Every new reload registers protocols the same way, so every new reload must clean up. In the repeated-save test all three cameras have CameraCount 1, so the keys are the MAC addresses with "1" appended. I remove them in a finally block, so a failed order assertion does not leave entries behind for later tests. I considered asserting ExistsCameraProtocol for each one as well. The ordering is the point of that test, and the presence check is already covered by the first test and by the extended close test.

For the close test, I keep every existing assertion and append a reload. It creates a new store, dispatches MainWindowLoadedAction and takes the single camera. It then compares name, user name and password as a tuple, in the same style as the first test: "Door", "u", "p". The MAC is "00:1A:2B:3C:4D:02" and the count is 1, so the protocol key is "00:1A:2B:3C:4D:021". I assert it exists and then remove it, mirroring the first test. I cannot reuse the first test's check that credentials are absent from the raw file, because "u" and "p" are single letters and would match almost any JSON. The reload check is what proves they survive.

Repeating the full object initializer for four cameras would bury the intent. I add a private static Camera helper that takes a name, host and MAC address and fills in "u", "p" and a camera count of 1, which are exactly the values the close test uses today. The close test's connect line then becomes a call to the helper with "Door", "127.0.0.1" and "00:1A:2B:3C:4D:02". The dispatched action is the same as before, with ModelName left unset as it is now. The first test keeps its explicit initializer because it deliberately sets model, ports and a camera count of 2.

Each new camera gets a distinct host and MAC, from 127.0.0.3 to 127.0.0.5 and from 00:1A:2B:3C:4D:03 to 00:1A:2B:3C:4D:05. The store probably identifies cameras by one of those, so shared values could collapse two connects into one. They also stay clear of the MACs the other tests use, so the shared factory cannot clash across tests.

The header comment describes what the file verifies, so it gains a sentence. Saving again replaces the file rather than adding a second one, and the restored list keeps connection order. The RecordingProcess sentence stays, only rewrapped. RecordingProcess itself and the way StandInTestBase builds stores with it are untouched, so the base class's use of it is unaffected.

No existing check is loosened. The first test is unchanged apart from the neighbouring insertion. The second test keeps its contains check and its assertion that closing leaves the list in place, and gains a reload on top.

@@ -2,8 +2,9 @@
  * Checks that the camera list and application config survive a save and a load by a fresh store. A
  * camera is put into one store and saved by dispatching CameraListUpdateAction or
  * MainWindowClosingAction, and the JSON file under the test data root is read back. A second store
- * then loads that file through MainWindowLoadedAction. RecordingProcess lets stores be built
- * without starting real processes.
+ * then loads that file through MainWindowLoadedAction. Saving again replaces the file rather than
+ * adding a second one, and the restored list keeps the order the cameras were connected in.
+ * RecordingProcess lets stores be built without starting real processes.
  */
 using System.IO;
 using System.Linq;
@@ -17,6 +18,11 @@
 {
     public class FileJobTests
     {
+        private static CameraConnectedAction Camera(string name, string host, string mac) => new CameraConnectedAction
+        {
+            CameraName = name, HostName = host, MacAddress = mac, UserName = "u", Password = "p", CameraCount = 1,
+        };
+
         [Fact]
         public void CameraListAndConfigAreSavedOnUpdateAndRestoredOnLoad()
         {
@@ -61,10 +67,42 @@
         }
 
         [Fact]
+        public void SavingAgainReplacesTheFileAndKeepsCameraOrder()
+        {
+            var store = StandInTestBase.CreateStore();
+            store.Dispatch(Camera("Gate", "127.0.0.3", "00:1A:2B:3C:4D:03"));
+            store.Dispatch(Camera("Yard", "127.0.0.4", "00:1A:2B:3C:4D:04"));
+            store.Dispatch(new CameraListUpdateAction());
+
+            store.Dispatch(Camera("Roof", "127.0.0.5", "00:1A:2B:3C:4D:05"));
+            store.Dispatch(new CameraListUpdateAction());
+
+            // The second save overwrites the first file instead of adding another one next to it.
+            var saved = File.ReadAllText(Directory.GetFiles(TestSetup.DataRoot, "*CameraList.json", SearchOption.AllDirectories).Single());
+            Assert.Contains("Roof", saved);
+
+            var restored = StandInTestBase.CreateStore();
+            restored.Dispatch(new MainWindowLoadedAction());
+            try
+            {
+                Assert.Equal(new[] { "Gate", "Yard", "Roof" },
+                             restored.GetState().ApplicationState.CameraList.Entity.Select(c => c.CameraName));
+            }
+            finally
+            {
+                // Every camera has count 1, so each protocol key is its MAC address with "1" appended.
+                foreach (var mac in new[] { "00:1A:2B:3C:4D:03", "00:1A:2B:3C:4D:04", "00:1A:2B:3C:4D:05" })
+                {
+                    CameraProtocolFactory.Instance.RemoveCameraProtocol(mac + "1");
+                }
+            }
+        }
+
+        [Fact]
         public void ClosingTheWindowSavesTheCameraListWithoutClearingIt()
         {
             var store = StandInTestBase.CreateStore();
-            store.Dispatch(new CameraConnectedAction { CameraName = "Door", HostName = "127.0.0.1", MacAddress = "00:1A:2B:3C:4D:02", UserName = "u", Password = "p", CameraCount = 1 });
+            store.Dispatch(Camera("Door", "127.0.0.1", "00:1A:2B:3C:4D:02"));
 
             store.Dispatch(new MainWindowClosingAction());
 
@@ -72,6 +110,14 @@
             Assert.Contains("Door", saved);
             // Saving on close must not empty the list the store holds.
             Assert.Single(store.GetState().ApplicationState.CameraList.Entity);
+
+            // The file written on close must load back into a fresh store with its credentials.
+            var restored = StandInTestBase.CreateStore();
+            restored.Dispatch(new MainWindowLoadedAction());
+            var camera = Assert.Single(restored.GetState().ApplicationState.CameraList.Entity);
+            Assert.Equal(("Door", "u", "p"), (camera.CameraName, camera.UserName, camera.Password));
+            Assert.True(CameraProtocolFactory.Instance.ExistsCameraProtocol("00:1A:2B:3C:4D:021"));
+            CameraProtocolFactory.Instance.RemoveCameraProtocol("00:1A:2B:3C:4D:021");
         }
     }
 
